The free lecturer dialog repeats the same low-level grid checks in several places. The "is this row a continuation row" test is written out in full when removing occupied lecturers, when renumbering, and when finding the owner of a selection. Removing a lecturer's block of rows is buried inline in a nested loop. Finding the selected row relies on a throwaway placeholder item whose index is -1. I want this logic simpler and stated once, so the row-layout rules are easier to follow and change. The dialog's visible behaviour and the Replace result must stay exactly as they are.

The grid in this dialog has one structural rule. A row whose column 1 text is empty is a continuation row, and it belongs to the nearest named row above it. Three methods depend on that rule, and each spells it out as `SubItems[1].Text.Equals("")` against `Items[i]` or `Items[j]`. RemoveOccupiedLecturers uses it in its while condition. RenumberRows uses it to decide which rows get a number. GetSelectedLecturerName uses it in its upward walk. If the definition of a continuation row ever changes, someone has to find every copy. Each copy is also a long chain of indexers that hides what is being asked.

I want to give that rule one name, IsContinuationRow(int index), and call it from all three places. It reads the same text and compares it with the same empty string, so every caller gets exactly the same answer as today.

The second awkward spot is the body of RemoveOccupiedLecturers. Inside a loop over occupied lecturers and another over rows, a match removes Items[j] and then runs a while loop that keeps removing Items[j]. It stops when it runs off the end or meets a named row. That is really one operation: drop this lecturer's block of rows. I want to pull it into RemoveLecturerRows(int index) with the same two steps and the same bound check `index < Items.Count`. The method's doc comment currently says "Items are removed at index j, so the next row shifts into j". That explanation moves to the new helper, because the helper is now where the shifting happens. The outer comment then only describes the matching.

I am deliberately not changing the loop around that call. After a block is removed at j, the for loop still increments j. So the named row that shifted into j is not compared against the same occupied name in that pass. That only matters if a name appears twice in the grid, which is probably not the case. Changing it would change which rows survive, and this is meant to be a pure restructuring, so the j++ stays as it is.

The third spot is GetSelectedLecturerName. It builds a new ListViewItem("") that belongs to no ListView, so its Index is -1. It then scans every item for Selected, swaps in the first selected one, and uses `Index != -1` as its "something was selected" flag. It is a clever trick, but it needs a comment to explain it, and it also declares `i` and `count` that only the scan needs. The ListView already tracks this in SelectedIndices. MultiSelect is false, so there is at most one entry. When the count is zero I can return null straight away. Otherwise SelectedIndices[0] is the same index the manual scan would have found. The upward walk stays: from that index down to 0 it stops at the first row that is not a continuation row, casts its Tag to clsLecturer and returns getLecturerName(). If no named row exists at or above the selection, it falls through to return null. I keep the worked example comment because it still describes the walk.

Here is a concrete case. Take rows A at 0, a blank at 1, B at 2 and a blank at 3, with row 3 selected. Today the scan stops at i = 3, listViewItem.Index is 3, and the walk checks 3 (blank) and then 2 (B). It returns the name from B's Tag. With the new lines, SelectedIndices[0] is 3, the walk checks 3 and 2 the same way, and it returns the same name. With nothing selected, today's placeholder has Index -1, the walk is skipped and the method returns null. The new code sees SelectedIndices.Count == 0 and returns null. ReplaceBtn_Click still shows "Please select the lecturer to be replaced." and sets DialogResult.None.

For RemoveOccupiedLecturers, take rows A, blank, blank, B with A occupied. Today j = 0 matches, Items[0] goes, and the while loop removes the two blanks that shift into 0. It stops when B sits at index 0 with a non-empty name. RemoveLecturerRows(0) performs the same three removals and stops at the same point. Back in the caller j becomes 1, which is past the single remaining row, so the loop ends as before. RenumberRows then gives B the number 1 either way.

Callers are untouched. frmSchedule creates the dialog through both constructors and reads lecturerReplace after it closes. The constructors, the order of removal before renumbering, the public field and the button wiring are all outside the regions I am touching. The new helpers are private, so nothing else in the program can depend on them.

A test should pin down several cases. Replace with no selection must keep the dialog open and leave lecturerReplace null. Selecting a continuation row must return the owning lecturer's name. An occupied lecturer must disappear together with all of its trailing blank rows, including when that block is last in the grid and the bound check ends the removal. The numbering of the remaining named rows must have no gaps. The existing Driving<frmLecturerList> test probably covers some of this already, and these cases should pass unchanged before and after.

@@ -147,9 +147,30 @@
 		}
 
 		/// <summary>
+		/// A row with an empty name in column 1 is a continuation row of the nearest named row
+		/// above it.
+		/// </summary>
+		private bool IsContinuationRow(int index)
+		{
+			return this.LecturerListView.Items[index].SubItems[1].Text.Equals("");
+		}
+
+		/// <summary>
+		/// Removes the named row at index and the continuation rows that follow it. Items are
+		/// removed at index, so the next row shifts into index and is checked there.
+		/// </summary>
+		private void RemoveLecturerRows(int index)
+		{
+			this.LecturerListView.Items[index].Remove();
+			while (index < this.LecturerListView.Items.Count && this.IsContinuationRow(index))
+			{
+				this.LecturerListView.Items[index].Remove();
+			}
+		}
+
+		/// <summary>
 		/// Matches each occupied lecturer's short/long name against column 1. On a match it removes
-		/// that row and every following row with an empty name, which are that lecturer's
-		/// continuation rows. Items are removed at index j, so the next row shifts into j.
+		/// that row together with that lecturer's continuation rows.
 		/// </summary>
 		private void RemoveOccupiedLecturers(ArrayList occupiedLec)
 		{
@@ -161,11 +182,7 @@
 				{
 					if (lecturerShortLongName.Equals(this.LecturerListView.Items[j].SubItems[1].Text))
 					{
-						this.LecturerListView.Items[j].Remove();
-						while (j < this.LecturerListView.Items.Count && this.LecturerListView.Items[j].SubItems[1].Text.Equals(""))
-						{
-							this.LecturerListView.Items[j].Remove();
-						}
+						this.RemoveLecturerRows(j);
 					}
 				}
 			}
@@ -180,7 +197,7 @@
 			int num = 1;
 			for (int i = 0; i < this.LecturerListView.Items.Count; i++)
 			{
-				if (!this.LecturerListView.Items[i].SubItems[1].Text.Equals(""))
+				if (!this.IsContinuationRow(i))
 				{
 					this.LecturerListView.Items[i].SubItems[0].Text = num.ToString();
 					num++;
@@ -194,31 +211,20 @@
 		/// </summary>
 		private string GetSelectedLecturerName()
 		{
-			int i = 0;
-			int count = this.LecturerListView.Items.Count;
-			// This placeholder item belongs to no ListView, so its Index is -1 and the search
-			// below is skipped when no row is selected.
-			System.Windows.Forms.ListViewItem listViewItem = new System.Windows.Forms.ListViewItem("");
-			for (i = 0; i < count; i++)
-			{
-				if (this.LecturerListView.Items[i].Selected)
+			// MultiSelect is off, so at most one row is selected.
+			if (this.LecturerListView.SelectedIndices.Count == 0)
+			{
+				return null;
+			}
+			// Walks upward to the nearest row with a name. For example, selecting row 7 when
+			// rows 6 and 7 are blank and row 5 holds the name checks 7, 6, then 5, and reads
+			// the clsLecturer stored in row 5's Tag.
+			for (int j = this.LecturerListView.SelectedIndices[0]; j >= 0; j--)
+			{
+				if (!this.IsContinuationRow(j))
 				{
-					listViewItem = this.LecturerListView.Items[i];
-					break;
-				}
-			}
-			if (listViewItem.Index != -1)
-			{
-				// Walks upward to the nearest row with a name. For example, selecting row 7 when
-				// rows 6 and 7 are blank and row 5 holds the name checks 7, 6, then 5, and reads
-				// the clsLecturer stored in row 5's Tag.
-				for (int j = listViewItem.Index; j >= 0; j--)
-				{
-					if (!this.LecturerListView.Items[j].SubItems[1].Text.Equals(""))
-					{
-						clsLecturer clsLecturer = (clsLecturer)this.LecturerListView.Items[j].Tag;
-						return clsLecturer.getLecturerName();
-					}
+					clsLecturer clsLecturer = (clsLecturer)this.LecturerListView.Items[j].Tag;
+					return clsLecturer.getLecturerName();
 				}
 			}
 			return null;
